The two converters that turn a bool into a visibility can only collapse an element that is not shown. A collapsed element gives up its space, so everything around it moves when the flag changes, for instance when a busy indicator comes and goes. It should be possible to choose, for each converter instance and from XAML as well as code, that the element is hidden and keeps its space. Converters set up as they are today must behave exactly as before. Choosing "visible" as the not-shown state makes no sense and should be refused at once.

Both converters hard-code their two outcomes. BoolToVisibilityConverter gives Visibility.Visible for true and Visibility.Collapsed for everything else. BoolToVisibilityInverseConverter has the same test with the outcomes swapped. WPF has a third value, Visibility.Hidden, which leaves the element out of the picture but still reserves its room in the layout. Nothing in either Convert can ever produce it, so a view that wants a steady layout has no way to ask for it here.

This matters wherever the flag changes while the user is looking. The program builds one-way bindings in code with new BoolToVisibilityConverter(), one on IsVisible and one on IsComputing. A flag like the latter presumably goes on and off during work, and each change to a collapsed element makes its neighbours shift. Whether that particular place should switch to hiding is a separate question about that view. What is missing is the choice itself, and that belongs in the converters.

The code suggests one obvious route: the parameter argument, which both Convert methods receive and ignore. I decide against it. Some binding may already pass a parameter that has no effect today, and giving it a meaning could change that binding without anyone noticing. It would also arrive as a string from XAML and as an enum or string from code, so I would need parsing and a rule for unknown text. A property on the converter avoids both problems, because no existing binding can be setting it.

So each converter gets one property of type Visibility. On the plain converter it is FalseVisibility, since false is the value that does not show, and on the inverse one it is TrueVisibility for the same reason. Using the enum itself rather than a bool means XAML can write Hidden directly through the framework's own enum conversion, and the resource reads as what it does. Two different names are slightly less uniform than one, but a single name would leave the reader working out which input it applies to in the inverse case.

The default has to be Visibility.Collapsed in both, held in a field initialiser, so that a converter made with the plain constructor acts as it does now. With true, the plain converter gives Visible before and after. With false, it gives Collapsed under the present line and still gives Collapsed under the new one unless FalseVisibility is set. With FalseVisibility at Hidden, false gives Hidden, which no input can give today.

The inverse converter mirrors this. At present true gives Collapsed and false gives Visible. With TrueVisibility set to Hidden, true gives Hidden and false still gives Visible. The test value is bool && (bool)value stays as it stands in both, so inputs that are not a bool keep their branch. A null in the plain converter falls into the not-shown branch, which is Collapsed now and will be whatever FalseVisibility holds. A null in the inverse converter shows the element today and goes on doing so.

That null case deserves a conscious decision, because the property name speaks of false and null is not false. I think following the same branch is right: the converter already treats null and false alike, and an element that is hidden for false but collapsed for null would jump in just the situation the setting is meant to calm. The doc comment on FalseVisibility should therefore say that anything that is not a bool gets the same treatment.

Converting back needs no new logic, but it is worth checking. The plain ConvertBack compares with Visible, so Collapsed and Hidden both read back as false. The inverse one negates that comparison, so both read back as true. With either setting a bool therefore survives the round trip. I will put a short comment on each return to say this, because someone who sees the new property will wonder whether ConvertBack was forgotten.

The round trip also explains why Visible must not be accepted as the not-shown value. A plain converter with FalseVisibility at Visible would show the element for both inputs, and ConvertBack would turn a false into a true. Such a setting can only be a mistake, so the setter throws an ArgumentOutOfRangeException when it is made rather than leaving a puzzling view behind. Checking for Collapsed or Hidden, instead of only ruling out Visible, also stops a number cast to Visibility that is no member of the enum.

Both setters need the same check and the same message, so I put it in one small internal static class next to the converters. A common base class would be the other way to share it, but it would change what the two converters derive from and still would not fit the two property names. One thing to keep in mind is that a converter declared as a XAML resource is shared, so its setting applies to every binding that refers to it. A view that needs both behaviours declares two resources. The property is also plain, so changing it later does not make existing bindings run again, which is normal for a converter and no reason for more machinery.

Tests should first pin down the defaults: true, false and null through a freshly made instance of each converter give the same results as today. Next, with the property at Hidden, false through the plain converter and true through the inverse one give Hidden, while the opposite inputs give Visible. Converting Hidden back should give false and true respectively. Last, setting either property to Visible should throw and leave the earlier value in place, which holds because the check runs before the field is assigned.

@@ -7,34 +7,76 @@
 namespace MibeTo.Converters
 {
     /// <summary>
-    /// true shows, false collapses.
+    /// true shows, false collapses (or hides, if FalseVisibility is set to Hidden).
     /// </summary>
     public class BoolToVisibilityConverter : IValueConverter
     {
+        private Visibility falseVisibility = Visibility.Collapsed;
+
+        /// <summary>
+        /// What false, and anything that is not a bool, gives:
+        /// Collapsed (the default) gives up the element's space, Hidden keeps it.
+        /// </summary>
+        public Visibility FalseVisibility
+        {
+            get { return falseVisibility; }
+            set { falseVisibility = NotShownVisibility.Check(value); }
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return value is bool && (bool)value ? Visibility.Visible : Visibility.Collapsed;
+            return value is bool && (bool)value ? Visibility.Visible : FalseVisibility;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // Collapsed and Hidden both read back as false, whatever FalseVisibility is.
             return value is Visibility && (Visibility)value == Visibility.Visible;
         }
     }
 
     /// <summary>
-    /// true collapses, false shows.
+    /// true collapses (or hides, if TrueVisibility is set to Hidden), false shows.
     /// </summary>
     public class BoolToVisibilityInverseConverter : IValueConverter
     {
+        private Visibility trueVisibility = Visibility.Collapsed;
+
+        /// <summary>
+        /// What true gives: Collapsed (the default) gives up the element's space, Hidden keeps it.
+        /// </summary>
+        public Visibility TrueVisibility
+        {
+            get { return trueVisibility; }
+            set { trueVisibility = NotShownVisibility.Check(value); }
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return value is bool && (bool)value ? Visibility.Collapsed : Visibility.Visible;
+            return value is bool && (bool)value ? TrueVisibility : Visibility.Visible;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // Collapsed and Hidden both read back as true, whatever TrueVisibility is.
             return !(value is Visibility && (Visibility)value == Visibility.Visible);
+        }
+    }
+
+    /// <summary>
+    /// The check shared by the visibility converters on what they may give for an element that is not shown.
+    /// </summary>
+    internal static class NotShownVisibility
+    {
+        /// <summary>
+        /// Returns the value if it is Collapsed or Hidden. Visible is refused:
+        /// the element would always show and ConvertBack could not tell true from false.
+        /// </summary>
+        public static Visibility Check(Visibility value)
+        {
+            if (value != Visibility.Collapsed && value != Visibility.Hidden)
+                throw new ArgumentOutOfRangeException("value", value, "An element that is not shown must be Collapsed or Hidden.");
+            return value;
         }
     }
 
